The decoded NAV-TIMEGPS record gives only the raw pieces of the time: milliseconds of week, a nanosecond fraction, a week number, a leap second offset and a flags byte. Anyone who wants an actual date and time has to combine them by hand, and check the right validity bits first. That is easy to get subtly wrong. The record should offer the GPS time and the UTC time as ready calendar values, each absent when the receiver has not marked the fields it needs as valid, and a simple way to test validity. Existing raw values must stay as they are.

The record in TimeGPSData is a plain copy of the payload. TimeOfWeekMS, TimeOfWeekFractionalNS, Week, UTCOffsetSecs, ValidFlags and TimeEstimate are each stored as read, and nothing relates them to one another. The message exists to tell the time, yet the record cannot answer what time it is. A consumer has to know the GPS epoch, the unit of each field, the sign of the fraction and the direction of the leap second offset before it has a usable value.

Validity is the second half of the same problem. The flags are kept as a raw byte, and the comment beside the read tells the consumer to cast it before testing. The GNSS data factory already does such a test by hand, masking ValidFlags with 0x4 before it returns UTCOffsetSecs. A calendar time needs more than one bit, and a consumer who checks only one of them can present a meaningless date as real. I want that rule to sit next to the arithmetic that depends on it.

So I add two nullable DateTime properties, GPSTime and UTCTime, and a HasValid method that takes the ValidFlags enum. GPSTime requires both the time of week and the week number to be marked valid. UTCTime requires GPSTime to exist and the UTC bit to be set as well. Null is the honest answer when a bit is missing: a default DateTime would look like data, and throwing would be wrong for a receiver that simply has no fix on the time yet.

I considered changing the type of the ValidFlags property to the enum, which would read better. The factory's comparison of that property with an integer mask would then stop compiling, so the property stays a Byte. There is a small naming consequence: inside TimeGPSData the simple name ValidFlags means the property, so the enum has to be qualified with ReceivedData_UBX_NAV_TIMEGPS. I put a short comment where that happens, because otherwise the long name looks like an oversight.

The values are computed in the constructor, after the raw fields are set, and not on each access. The summary on the class says that properties are assigned only by the constructor, and this keeps it true for the new ones. It also means both times come from one message and cannot drift apart. The arithmetic is in Int64 ticks throughout, because multiplying a UInt32 count of milliseconds by a tick factor would not fit in 32 bits, and floating-point seconds would blur the sub-millisecond part.

Take week 2300, time of week 345600000 ms, fraction -250000 ns, offset 18 and flags 0x07. Today the record hands back just those numbers. With the new properties, the week starts on 4 February 2024, the milliseconds add four whole days, and the fraction takes off 2500 ticks. GPSTime is therefore 7 February 2024 23:59:59.99975, and UTCTime is 23:59:41.99975 on the same day. With flags 0x03 instead, GPSTime is unchanged and UTCTime is null, since the 0x04 bit is clear.

That example also shows why the fraction must be added as a signed number: it pulls the result back across midnight, and with a time of week of zero it would pull it back into the previous week. Adding ticks to the epoch handles both without a special case. A tick is 100 ns, so the integer division drops whatever is left below one tick; the exact nanosecond value remains in TimeOfWeekFractionalNS. No Int16 week combined with a UInt32 millisecond count can leave the range of DateTime, so the new step cannot make a readable message fail to parse.

GPSTime carries DateTimeKind.Unspecified, because it is not UTC and must not be converted to local time as if it were. UTCTime is marked Utc. DateTime has no 23:59:60, so an inserted leap second cannot be represented distinctly; that is a limit of the type I accept. I subtract UTCOffsetSecs as the unsigned byte the record already exposes, which matches what the factory returns to its own callers.

Tests should pin the worked example down to the tick, including both Kind values, and then vary the flags. With 0x01 or 0x02 alone both times are null, with 0x03 only GPSTime is present, and with 0x04 alone both are null even though the offset is valid. A case with time of week zero and a negative fraction should land on the last instant of the previous week. The raw properties should be asserted in the same cases, since existing callers rely on them.

@@ -1,6 +1,7 @@
 /*
  * Decodes a UBX NAV-TIMEGPS frame payload into an immutable TimeGPSData record. The record holds
- * GPS time of week, its fraction, week number, UTC offset, validity flags and time estimate. The
+ * GPS time of week, its fraction, week number, UTC offset, validity flags and time estimate, plus
+ * the GPS and UTC calendar times derived from them when the flags mark the needed fields valid. The
  * constructor reads these 16 bytes in payload order through FrameAccessor, then sets Data and
  * calls MarkValid with the frame timestamp. If a read throws, the error is logged, Data stays null
  * and MarkValid is not called.
@@ -26,8 +27,8 @@
                 Int32 timeOfWeekFraction = FrameAccessor.GetInt32Value(frame); // time of week fraction
                 Int16 week = FrameAccessor.GetInt16Value(frame); // GPS week
                 Byte utcOffsetSecs = FrameAccessor.GetValue(frame); // Leap second offset UTC to GPS time
-                // This is kept as a raw byte; cast it to ValidFlags to test which time fields are
-                // marked valid.
+                // This is kept as a raw byte; use TimeGPSData.HasValid to test which time fields
+                // are marked valid.
                 Byte flags = FrameAccessor.GetValue(frame); // bitfield
                 UInt32 timeEstimate = FrameAccessor.GetUInt32Value(frame); // Time estimate
 
@@ -61,12 +62,30 @@
         /// </summary>
         public class TimeGPSData
         {
+            private const Int64 TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+            private const Int64 NanosecondsPerTick = 100;
+
+            // Start of GPS week 0. The kind is unspecified because GPS time is not UTC.
+            private static readonly DateTime GPSEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Unspecified);
+
             public UInt32 TimeOfWeekMS { get; private set; }
             public Int32 TimeOfWeekFractionalNS { get; private set; }
             public Int16 Week { get; private set; }
             public Byte UTCOffsetSecs { get; private set; }
             public Byte ValidFlags { get; private set; }
             public UInt32 TimeEstimate { get; private set; }
+
+            /// <summary>
+            /// Calendar time on the GPS time scale, or null unless both the time of week and the
+            /// week number are marked valid.
+            /// </summary>
+            public DateTime? GPSTime { get; private set; }
+
+            /// <summary>
+            /// GPSTime corrected by the leap second offset, or null if GPSTime is null or the
+            /// offset is not marked valid.
+            /// </summary>
+            public DateTime? UTCTime { get; private set; }
 
             public TimeGPSData(UInt32 timeOfWeekMS, Int32 timeOfWeekFractionalNS, Int16 week, Byte utcOffsetSecs, Byte validFlags, UInt32 timeEstimate)
             {
@@ -76,6 +95,39 @@
                 UTCOffsetSecs = utcOffsetSecs;
                 ValidFlags = validFlags;
                 TimeEstimate = timeEstimate;
+                GPSTime = CalculateGPSTime();
+                UTCTime = CalculateUTCTime();
+            }
+
+            /// <summary>
+            /// Returns true only if every one of the given fields is marked valid.
+            /// </summary>
+            public bool HasValid(ReceivedData_UBX_NAV_TIMEGPS.ValidFlags fields)
+            {
+                Byte mask = (Byte)fields;
+                return (ValidFlags & mask) == mask;
+            }
+
+            private DateTime? CalculateGPSTime()
+            {
+                // The enum is qualified because the ValidFlags property hides it in this class.
+                if (!HasValid(ReceivedData_UBX_NAV_TIMEGPS.ValidFlags.TimeOfWeek | ReceivedData_UBX_NAV_TIMEGPS.ValidFlags.Week))
+                    return null;
+
+                // The fraction is signed, so it can move the time back into the previous week.
+                Int64 ticks = Week * TicksPerWeek
+                    + TimeOfWeekMS * TimeSpan.TicksPerMillisecond
+                    + TimeOfWeekFractionalNS / NanosecondsPerTick;
+                return GPSEpoch.AddTicks(ticks);
+            }
+
+            private DateTime? CalculateUTCTime()
+            {
+                if (!GPSTime.HasValue || !HasValid(ReceivedData_UBX_NAV_TIMEGPS.ValidFlags.UTC))
+                    return null;
+
+                DateTime utcTime = GPSTime.Value.AddTicks(-UTCOffsetSecs * TimeSpan.TicksPerSecond);
+                return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
             }
         }
     }
